The worst-selling warning list says which stocked goods have had no sale since the cutoff, but not how long each one has been idle. A good that stopped selling just before the cutoff looks the same as one that has never sold, so staff cannot tell which to clear first without looking up each sale history. Each row should also carry the time of its last sale and the number of whole days since then, readable as LastSaleTime and DaysWithoutSale. Both should be null for goods never sold. The existing fields, row order, paging and total must stay as they are.

The method turns daysThreshold into a cutoff, thresholdDate, which is midnight that many days before today. Goods sold since then are collected as distinct codes and excluded. That makes the answer yes or no: a good either sold since the cutoff or it did not. The rows are finally cast to object and returned with the total, and nothing in them says when the last sale was. The information is lost because the sales side is only ever asked about the period after the cutoff, while the interesting date for every listed good that has ever sold lies before it.

Take today as 30 June and a threshold of 30, so the cutoff is 31 May at midnight. Suppose one good last sold on 10 May at 14:20 and another has no sale at all. At present both come back with the same set of fields and no hint of the difference. With the change, the first row carries that 10 May timestamp and a DaysWithoutSale of 51, and the second carries null in both. A warning list is for deciding what to act on, and those two goods probably call for different action.

I look the dates up after paging, in one grouped query restricted to the codes on the current page. Joining the sales history into the main goods query would also work, but it would put an aggregate over all past orders underneath the count and the sort, and neither needs it. Fetching the date row by row would cost one round trip per good. A single extra query keeps the existing count, order and page exactly as they are, because it only runs once those results are in hand.

The lookup has to mean the same thing by a sale as the list does, so it joins detail lines to their orders by OrderNo and TenantId, and filters on the current tenant and on OrderTypeStatus.销售. It leaves out the cutoff on purpose: with it, every listed good would come back empty. Grouping by GoodCode and taking the maximum OrderTime gives at most one entry per code, which then goes into a dictionary for matching.

A never-sold good has no entry in that dictionary, so the lookup leaves the date null and the day count follows. I prefer null to zero or some far-off date, since zero would read as sold today and an invented date could end up on a screen. The count compares calendar dates, not elapsed hours: a sale at 23:59 on 30 May gives 31 days on 30 June, whatever the time of day the list is opened. A sale at midnight on 31 May meets the cutoff and keeps the good off the list altogether.

That arithmetic and the cutoff should agree on what today is. If each read the clock separately, a request running across midnight could use two different days, so I read the date once and use it for both. When the page has no rows I return the total with an empty list straight away, because there are no codes to look up.

Two costs remain. The code list is as long as the page, so a caller asking for a very large page, as the commission report does with 999999, would send a long list to the database. I accept that, as the method already excludes recent sales by membership in a materialised list. Matching in memory is also case-sensitive, while the database may not be, so it still has to be checked that sale lines store codes in the same case as the goods table.

The row objects are rebuilt with the nine existing names first and the two new ones at the end, so anything that binds by property name keeps working. A test should pin down a good with several old sales reporting the latest one, a never-sold good reporting null twice, another tenant's sale of the same code being ignored, and an order of another type not counting. It should also assert that the total and row order match what the list gives now, and that a page past the end returns no rows but the full total.

@@ -2,7 +2,8 @@
  * Builds a paged list of the current tenant's goods that have stock but no sale order since a
  * cutoff date. The first query collects the codes of recently sold goods, and the second excludes
  * those codes from the stocked goods. It then applies an optional keyword filter, sorts by stock
- * value, counts and pages the rows, and projects each row to a flat object.
+ * value, counts and pages the rows. A third query finds when the goods on that page last sold, and
+ * each row is returned as a flat object that includes that time and the days since.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,16 @@
     {
         /// <summary>
         /// 滞销品预警列表（最近N天无销售但有库存的商品），分页统计
+        /// 每行附带最近一次销售时间及未销售天数，从未销售的商品两者均为 null
         /// </summary>
         public (int total, List<object> data) GetWorstSellingList(string keyword, int daysThreshold, int pageIndex, int pageSize)
         {
             long total = 0;
+            // Read once so that the cutoff and the idle-day counts refer to the same day.
+            DateTime today = DateTime.Today;
             // Cutoff is midnight daysThreshold days before today, e.g. 30 means orders at or after
             // that midnight count as recent sales.
-            DateTime thresholdDate = DateTime.Today.AddDays(-daysThreshold);
+            DateTime thresholdDate = today.AddDays(-daysThreshold);
 
             // Materialised as distinct good codes so the next query can exclude them by
             // membership.
@@ -65,7 +69,42 @@
                     StockValue = g.StockQuantity * g.LastBuyinPrice
                 });
 
-            return ((int)total, data.Cast<object>().ToList());
+            if (data.Count == 0)
+            {
+                return ((int)total, new List<object>());
+            }
+
+            // Same tenant and order type rule as the recent-sales query, but without the cutoff and
+            // only for the codes on this page.
+            var pageCodes = data.Select(r => r.GoodCode).ToList();
+            var lastSales = Orm.Select<TradeSaleListEntity, TradeSaleMainEntity>()
+                .LeftJoin((d, m) => d.OrderNo == m.OrderNo && d.TenantId == m.TenantId)
+                .Where((d, m) => m.TenantId == CurrentUser.TenantId && m.OrderType == OrderTypeStatus.销售 && pageCodes.Contains(d.GoodCode))
+                .GroupBy((d, m) => d.GoodCode)
+                .ToList(g => new { GoodCode = g.Key, LastSaleTime = g.Max(g.Value.Item2.OrderTime) })
+                .ToDictionary(s => s.GoodCode, s => (DateTime?)s.LastSaleTime);
+
+            // Goods that never sold have no entry, so both sale fields stay null for them.
+            var items = data.Select(r =>
+            {
+                lastSales.TryGetValue(r.GoodCode, out DateTime? lastSaleTime);
+                return (object)new
+                {
+                    r.GoodCode,
+                    r.GoodName,
+                    r.PackageSpec,
+                    r.Factory,
+                    r.GoodsUnit,
+                    r.StockQuantity,
+                    r.LastBuyinPrice,
+                    r.SalePrice,
+                    r.StockValue,
+                    LastSaleTime = lastSaleTime,
+                    DaysWithoutSale = lastSaleTime.HasValue ? (int?)(today - lastSaleTime.Value.Date).Days : null
+                };
+            }).ToList();
+
+            return ((int)total, items);
         }
     }
 }
